During free spins, every winning line gets its own turn and its icons always run through their animation three times. On a spin with many winning lines this holds up the next spin, and nothing can shorten it. Let the game limit, for free spins only, how many lines are animated one by one, keeping the best paying ones, and how many times each is played. Lines left out should still appear when all lines light up together. Reject values below one for either setting. Without any setting, and on the last free spin, everything must play as today.

BuildCustomLinesAnimation walks over linesToAnimate and gives each winning line its own turn. For each line it builds a list of actions s and then adds new SequenceInterval(s) to the plan in a loop bounded by the literal 3. Both dimensions are fixed: every line gets a turn, and every turn is played three times. The length of this part therefore grows directly with the number of winning lines.

That matters most in BuildFreeSpinsLineAnimation. Its comment says that, unlike the regular path, the animation plays once and is not repeated, so the plan is a finite piece that has to run to its end. Whatever starts the next spin probably waits for that plan. On a spin with many wins the player watches the complete tour of lines before play continues, and the builder offers no way to ask for less.

Two numbers describe the cost, so I make both adjustable: how many lines get an individual turn, and how many passes each turn has. Passes alone would still leave a long tour when many lines win. A line limit alone would still play a single winning line three times. Together they let the game choose between showing fewer lines fully and showing more lines briefly.

I want the choice to live on the builder and not in the arguments of BuildFreeSpinsLineAnimation. The free-spin component already fetches this builder through the game environment and calls SetPriorityEnable on it, so a second setter beside that one, SetFreeSpinsLinePresentation, fits how the class is configured. Adding parameters to the free-spin method would make its caller pass presentation settings on every spin. Instead, the two values are kept in fields and read when the free-spin plan is built, so a new setting applies from the next plan and not to one already running.

Inside BuildCustomLinesAnimation the two values arrive as optional parameters after reelsEffects, which is itself optional. Existing calls keep compiling, and their defaults are int.MaxValue lines and DefaultLinePasses, which is 3. I prefer this to reading the fields directly in the shared method, because then the free-spin setting would leak into any other plan built through it. With parameters, only the free-spin call passes the settings on.

The limit itself is linesToAnimate.Take(maxLines) in the individual loop. The list is ordered by win amount, highest first, so taking from the front keeps the best paying lines, and the new comment states that dependency because the limit would be wrong without it. I do not shorten the list itself: the joint display of all lines uses it too, and lines without their own turn should still be seen there. If two lines at the boundary pay the same, which of them keeps its turn is not something I promise.

Take six winning lines. Under the present code the individual part holds six turns of three sequences, eighteen in all. With a limit of 2 and one pass, the two highest wins get one sequence each, so two in all. With the defaults, Take(int.MaxValue) yields all six lines and the pass loop runs while j is below 3, which gives the same eighteen in the same order.

For a spin with a single winning line, three sequences are played today. A limit of 2 changes nothing there, since Take simply returns the one line, while setting passes to 1 reduces the turn to one sequence. The last free spin goes to BuildRegularLineAnimation before the settings are read, so that spin stays as it is. I think that is right, because the final win is the one worth showing at full length.

Zero or negative values need a decision. Take with zero would silently drop every individual turn, and zero passes would give a line its turn without animating any icon. Neither is a sensible presentation, so the setter throws ArgumentOutOfRangeException for anything below one. Both arguments are checked before either field is assigned, so a rejected call leaves the previous settings intact. Passing int.MaxValue as the line limit, or 3 as the pass count, returns that dimension to its default.

A test should build a free-spin plan with several lines of different win amounts and pin down three things: with no settings every line gets three passes, with a limit of 2 only the two highest wins get a turn, and the pass count is followed exactly. It should also check that a plan for the last spin ignores the settings, and that values below one throw and leave earlier settings in force. The comments that promise a turn for every line and three passes stop being generally true, so I reword them along with the code.

@@ -25,6 +25,13 @@
     /// </summary>
     internal class RumbleReelsActionPlanBuilder : ClassicActionPlanBuilder
     {
+        // How many times the icons of one line are animated before the next line takes over.
+        private const int DefaultLinePasses = 3;
+
+        // Free-spins presentation settings; the defaults animate every winning line at full length.
+        private int _freeSpinsMaxLines = int.MaxValue;
+        private int _freeSpinsLinePasses = DefaultLinePasses;
+
         /// <summary>
         /// Конструктор
         /// </summary>
@@ -51,9 +58,17 @@
         }
 
         /// <summary>
-        /// Анимиране на печелившите линии - всяка линия се анимира поотделно, една след друга
-        /// </summary>
-        public AbstractIntervalAction BuildCustomLinesAnimation(List<Line> winLines, List<List<int>> viewReels, IReelSoundModel sounds, List<SceneObject> reelsEffects = null)
+        /// Анимиране на печелившите линии - линиите се анимират поотделно, една след друга
+        /// maxLines ограничава колко линии се анимират поотделно (остават тези с най-голяма печалба),
+        /// а linePasses определя колко пъти се повтаря анимацията на всяка от тях
+        /// </summary>
+        public AbstractIntervalAction BuildCustomLinesAnimation(
+            List<Line> winLines,
+            List<List<int>> viewReels,
+            IReelSoundModel sounds,
+            List<SceneObject> reelsEffects = null,
+            int maxLines = int.MaxValue,
+            int linePasses = DefaultLinePasses)
         {
             // With no winning lines an empty action is returned, so callers can still sequence it
             // without a null check.
@@ -127,9 +142,10 @@
             //Context to the reels configuration - контекст към конфигурациятя на рийлсите
             IReelsConfig reelConfig = engine.ReelConfig;
 
-            //Последната част на изпълнението - анимира се всяка линия поред, като следващата се активира след като
+            //Последната част на изпълнението - линиите се анимират поред, като следващата се активира след като
             //се изпълни предишната
-            foreach (Line line in linesToAnimate)
+            // The list is sorted by win, highest first, so the limit keeps the best paying lines.
+            foreach (Line line in linesToAnimate.Take(maxLines))
             {
                 // Each line starts from a clean board: every line drawing is hidden before this
                 // line's icons animate.
@@ -161,9 +177,9 @@
                         s.Add(ReelsEngine.BaseGame.ActionPlans.Delay(i));
                     }
                 }
-                // The same sequence for this line is played three times before moving to the next
-                // line.
-                for (int j = 0; j < 3; j++)
+                // The same sequence for this line is played linePasses times before moving to the
+                // next line.
+                for (int j = 0; j < linePasses; j++)
                 {
                     a1.Add(new SequenceInterval(s));
                 }
@@ -210,7 +226,14 @@
                 return BuildRegularLineAnimation(winLines, viewReels, config, sounds);
             }
 
-            AbstractIntervalAction animation = BuildCustomLinesAnimation(winLines, viewReels, sounds, reelsEffects);
+            // Only this path follows the free-spins settings; the last spin above does not.
+            AbstractIntervalAction animation = BuildCustomLinesAnimation(
+                winLines,
+                viewReels,
+                sounds,
+                reelsEffects,
+                _freeSpinsMaxLines,
+                _freeSpinsLinePasses);
 
 
             // Unlike the regular path the animation plays once, not repeated.
@@ -290,6 +313,27 @@
         }
 
         /// <summary>
+        /// Настройва колко линии се анимират поотделно при фрийспиновете и колко пъти се повтаря всяка от тях
+        /// Всички печеливши линии пак се показват заедно в началото, а последният фрийспин не се променя
+        /// </summary>
+        public void SetFreeSpinsLinePresentation(int maxLines, int linePasses)
+        {
+            // Both values are checked before either is stored, so a rejected call changes nothing.
+            if (maxLines < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLines));
+            }
+
+            if (linePasses < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(linePasses));
+            }
+
+            _freeSpinsMaxLines = maxLines;
+            _freeSpinsLinePasses = linePasses;
+        }
+
+        /// <summary>
         /// Вкл, изкл пре-анимацията
         /// </summary>
         public void SetPriorityEnable(bool value)
